Several region tests check only half of a behaviour. The area test collapses an area and checks what it hides, but never checks the regions before collapsing, or that opening it again brings everything back and lets its regions take clicks. The text test checks formatting toggles only when both texts share a state, although "each text toggles" matters most when they differ. The picture test grows a picture by its corner but never shrinks it. These cases should be pinned down so the worksheet cannot regress there unnoticed.

The area test builds five regions: the top bar, a separator, the definition `a:2`, the bottom bar and the result. It collapses the area with a click on the box at the left of the top bar. It then walks a `RegionsEnumerator` to collect each region's `Visible` flag and checks that the result's `TopCorrection` is 50. It clicks near the hidden definition to show that a collapsed area swallows clicks. It reopens the area, but after that it only asserts `top.collapsed` is false. Nothing shows that the hidden regions come back, that the result's correction returns to nothing, or that the definition answers a click again. A bug that left regions hidden after expanding, or left the result shifted, would pass this test.

The walk over `RegionsEnumerator` is inline, and I want it in three states: before collapsing, while collapsed and after reopening. Copying the loop three times would bury the test in plumbing. So I give it a small helper next to `Click` and `Mouse`. It takes the watched region, the correction expected for it, and the expected visibility flags as params. The existing collapsed check becomes `AssertVisible(result, 50, true, false, false, false, true)`, which asserts exactly what the inline loop did. The helper also tracks whether the watched region was met at all. The old loop silently skipped the correction check if the result never came up, so this sharpens it. The array is sized by the expected flags. An extra region would overflow the array and an omitted one would mismatch the flags, so a wrong region count still fails.

I considered returning the correction through an out parameter and asserting in the test body. The type of `TopCorrection` is only known to compare with an int literal, so passing the expected value into `Assert.Equal` inside the helper keeps exactly the comparison the test already makes. Before collapsing, the call expects all five visible and a correction of 0. After reopening, it expects the same. Then a click at the definition's own location (`hidden.Location` plus 8) should focus it, where the same region refused focus while collapsed. The result should still read "2".

For text, the test already underlines a selection of two texts, undoes it, and checks that bold survived. At that point the first text is bold and the second is not. The comment "each text toggles, in one undo step" describes a per-text toggle, which can only be seen on such a mixed selection. With `SELECTALL` and `BOLD` there, each text should flip on its own: the first becomes not bold and the second becomes bold. One `UNDO` should put both back. If the implementation unified the selection instead, for example making everything bold because one text was not, the second check would still pass but the first would fail. That is the distinction worth fixing in place.

For the picture, the test drags the lower right corner out by 40 and 30 and asserts both dimensions grew. Resizing is symmetric in intent, but only growth is covered. Starting from the enlarged size, I take the corner again 6 pixels inside the new right and bottom and drag it back by 20 and 15. The picture should end smaller than the enlarged size in both dimensions and still larger than the original, since the net drag is still outward. Both assertions carry the sizes in their messages, as the existing one does, so a failure explains itself.

Take the area as an example. Today, after the second click on the box, only `top.collapsed == false` is checked. Visibility of the separator, definition and bottom bar could stay false and the result's correction could stay 50 unnoticed. After the change, those states must be all true with a correction of 0, and the definition must take focus. For the text example, the current lines leave first bold and second plain untested under a toggle. The new lines require false and true after `BOLD`, and true and false again after `UNDO`.

The later paste check in the picture test compares the pasted size to `picture.Size`, whatever it is. Shrinking first does not weaken it. "its new size" then means the size after both drags, which the comment still covers.

No existing assertion is dropped or loosened. The collapsed visibility and the 50 correction are kept in the helper call.

@@ -77,6 +77,14 @@
             Assert.False(first.Underline || second.Underline);
             Assert.True(first.Bold);
 
+            // With only the first text bold, Bold on the selection flips each one on its own.
+            Type("SELECTALL", "BOLD");
+            Assert.False(first.Bold);
+            Assert.True(second.Bold);
+            Type("UNDO");
+            Assert.True(first.Bold);
+            Assert.False(second.Bold);
+
             // A drag over the first word selects it with its space; Delete takes just those.
             int y = second.Size.Height / 2;
             second.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 2, y, 0));
@@ -121,6 +129,28 @@
         void Click(int x, int y)
         {
             Type("mouse|" + x + "|" + y);
+        }
+
+        /// <summary>
+        /// Checks which regions show, in the worksheet's order, and how far the watched region
+        /// moves up for the collapsed areas above it.
+        /// </summary>
+        void AssertVisible(CommonControl watched, int correction, params bool[] expected)
+        {
+            RegionsEnumerator regions = new RegionsEnumerator(canvas.CanvasControls);
+            bool[] visible = new bool[expected.Length];
+            bool seen = false;
+            while (regions.MoveNext())
+            {
+                visible[regions.CurrentIndex] = regions.Visible;
+                if (regions.Current == watched)
+                {
+                    seen = true;
+                    Assert.Equal(correction, regions.TopCorrection);
+                }
+            }
+            Assert.True(seen);
+            Assert.Equal(expected, visible);
         }
 
         [Fact]
@@ -147,26 +177,26 @@
             MathControl result = Region<MathControl>(4);
             Assert.Equal("2", Result(result).Split(' ')[0]);
 
+            // Open, the area shows everything and moves nothing.
+            AssertVisible(result, 0, true, true, true, true, true);
+
             // The box at the left of the top bar collapses the area.
             Click(top.Location.X + 9, top.Location.Y + 8);
             Assert.True(top.collapsed);
-            RegionsEnumerator regions = new RegionsEnumerator(canvas.CanvasControls);
-            bool[] visible = new bool[5];
-            while (regions.MoveNext())
-            {
-                visible[regions.CurrentIndex] = regions.Visible;
-                if (regions.Current == result)
-                    Assert.Equal(50, regions.TopCorrection);
-            }
-            Assert.Equal(new[] { true, false, false, false, true }, visible);
+            AssertVisible(result, 50, true, false, false, false, true);
             // What the area hides takes no clicks: just below the collapsed bar is empty worksheet.
             MathControl hidden = Region<MathControl>(2);
             Click(hidden.Location.X + 8, top.Location.Y + 26);
             Assert.False(hidden.Focused);
             Assert.Equal("2", Result(result).Split(' ')[0]);
 
+            // Opened again, its regions show, the result is back in place and a click reaches them.
             Click(top.Location.X + 9, top.Location.Y + 8);
             Assert.False(top.collapsed);
+            AssertVisible(result, 0, true, true, true, true, true);
+            Click(hidden.Location.X + 8, hidden.Location.Y + 8);
+            Assert.True(hidden.Focused);
+            Assert.Equal("2", Result(result).Split(' ')[0]);
         }
 
         /// <summary>A mouse event of the worksheet (client coordinates), as the window sends it.</summary>
@@ -195,6 +225,15 @@
             Mouse("OnMouseUp", MouseButtons.Left, corner.X + 40, corner.Y + 30);
             Assert.True(picture.Size.Width > before.Width && picture.Size.Height > before.Height, before + " -> " + picture.Size);
 
+            // Dragged back in, the same corner makes it smaller again.
+            Size enlarged = picture.Size;
+            corner = new Point(picture.Right - 6, picture.Bottom - 6);
+            Mouse("OnMouseDown", MouseButtons.Left, corner.X, corner.Y);
+            Mouse("OnMouseMove", MouseButtons.Left, corner.X - 20, corner.Y - 15);
+            Mouse("OnMouseUp", MouseButtons.Left, corner.X - 20, corner.Y - 15);
+            Assert.True(picture.Size.Width < enlarged.Width && picture.Size.Height < enlarged.Height, enlarged + " -> " + picture.Size);
+            Assert.True(picture.Size.Width > before.Width && picture.Size.Height > before.Height, before + " -> " + picture.Size);
+
             // A right click reaches the window (MouseUp), which offers the plugin's context menu
             // for the region that a click there focuses.
             Click(500, 500);
